The navigation state gives the window, the cursor and the recording length in seconds only. Anything that draws an overview strip or a scroll thumb has to work out for itself how far along the recording they lie, and must remember that the length can be unknown.

We want the state itself to say where the window starts, where it ends and where the cursor sits, each as a share of the whole recording from 0 to 1. Positions outside the recording should stop at the nearest end. There should be no value when the length is not viewable, or when the window or cursor is missing. Existing values and equality stay as they are.

The state stores a duration, a window and an optional cursor, and hands them back untouched. The documentation on RecordingDurationSeconds tells readers to check HasViewableDuration before dividing or indexing by the value. That advice shows that dividing by the duration is an expected use, yet the class offers no safe way to do it. Every consumer that wants a relative position has to repeat the check, the division and the handling of a missing window or cursor.

The risk is that forgetting the check fails quietly. The constructor comment says that a NaN duration passes through, and that zero, negative and infinite values count as not viewable. In C#, dividing a double by NaN gives NaN, and dividing a positive number by zero gives infinity; neither throws. A drawing routine would then receive a coordinate that makes no sense, and the cause would be far from the symptom. The state holds all the inputs, so it is the natural place for the rule.

I want three read-only values: WindowStartFraction, WindowEndFraction and CursorFraction. Each is a nullable double computed on demand from what the snapshot already holds. I prefer null to NaN for the missing case, because a nullable type makes the caller deal with absence at the point of use, whereas NaN would only recreate the problem. The file already uses null in this sense for an unset cursor.

All three go through one private helper, ToRecordingFraction, which takes a nullable number of seconds. That lets the absence of a window or a cursor flow in through the null-conditional operator, without a separate branch in each property. The end of the window is start plus duration; with nullable operands the sum is null if either part is null, so a missing window yields null there too. The project snapshot code already reads StartSeconds and DurationSeconds from the window and Seconds from the cursor in the same null-conditional way, so I rely on members that exist. They are probably plain doubles, as their names and use suggest.

Take a recording of 600 seconds with a window starting at 150 and lasting 30, and a cursor at 165. Today a reader gets exactly those numbers and has to do the arithmetic. With the new members the window start is 0.25, its end is 0.3 and the cursor is 0.275. If the duration is NaN instead, a caller dividing today gets NaN for all three, while the new members give null for all three.

Positions outside the recording need a decision. The constructor stores its arguments as given, so a window may run past the end. With a start of 590 and a length of 30 in the same 600-second recording, the raw end is 620 / 600, or about 1.033, which would draw beyond the strip. I limit the result to the range 0 to 1, so the end becomes 1 while the start stays near 0.983. The same limit applies to the cursor, so one set after the end rests at 1. Returning null for it would be an alternative, but that would make an existing cursor look like no cursor at all. Anyone who needs the true position still has the seconds.

Math.Clamp lets NaN through, so a NaN time has to be caught before the division. Whether the window or cursor types can ever carry NaN still has to be checked, but the test costs one condition and keeps the promise that a value, when present, lies between 0 and 1. Infinite times need nothing extra, since they clamp to one of the ends.

Nothing that exists today changes. The constructor signature, the stored properties and the version are untouched, and the new values are derived from the duration, window and cursor, so they bring no new state that equality would need to consider. The project snapshot code keeps reading seconds and so keeps getting what it gets now. The comments do need to follow: the class remarks should explain the range and the null case, the constructor comment should say what an unusable duration means for the fractions, and the advice about dividing should point to the ready-made values.

Tests should pin the 600-second example with a small tolerance, the overrunning window whose end is exactly 1, and a negative cursor that gives 0, if the cursor type accepts one. They should also cover durations of NaN, zero, a negative number and positive infinity, each giving null for all three values. An unset cursor should give null for its own fraction while the window fractions keep theirs, and a null window should do the reverse without throwing.

@@ -10,6 +10,8 @@
 /// <remarks>
 /// The viewable duration is NaN when unknown (for example a discontinuous EDF+D
 /// recording, or a format whose records carry no reliable duration).
+/// The fraction properties express the window and the cursor as shares of that
+/// duration, from 0 (start) to 1 (end), and are null when it is not viewable.
 /// </remarks>
 public sealed class RecordingNavigationState : IEquatable<RecordingNavigationState>
 {
@@ -26,7 +28,8 @@
         long version)
     {
         // Arguments are stored as given, so a NaN duration passes through. HasViewableDuration
-        // treats NaN, infinities, zero and negative values as not viewable.
+        // treats NaN, infinities, zero and negative values as not viewable, and the fraction
+        // properties are null for such a duration.
         this.RecordingDurationSeconds = recordingDurationSeconds;
         // Equals compares the window with the static object.Equals and ToString checks it for
         // null, so a null window neither throws in Equals nor in ToString.
@@ -42,7 +45,9 @@
     /// The recording's viewable duration in seconds. NaN when unknown (for
     /// example an EDF+D recording or one whose records carry no reliable
     /// continuous duration). Check <see cref="HasViewableDuration"/> before
-    /// dividing or indexing by this value.
+    /// dividing or indexing by this value. For positions relative to the whole
+    /// recording, <see cref="WindowStartFraction"/>, <see cref="WindowEndFraction"/>
+    /// and <see cref="CursorFraction"/> already include that check.
     /// </summary>
     public double RecordingDurationSeconds { get; }
 
@@ -58,8 +63,31 @@
     /// <summary>The active time window on the recording timeline.</summary>
     public ActiveTimeWindow Window { get; }
 
+    /// <summary>
+    /// The start of <see cref="Window"/> as a share of the recording, from 0 to 1.
+    /// Null when the duration is not viewable or there is no window.
+    /// </summary>
+    public double? WindowStartFraction =>
+        this.ToRecordingFraction(this.Window?.StartSeconds);
+
+    /// <summary>
+    /// The end of <see cref="Window"/> as a share of the recording, from 0 to 1.
+    /// A window that runs past the end of the recording gives 1. Null when the
+    /// duration is not viewable or there is no window.
+    /// </summary>
+    public double? WindowEndFraction =>
+        this.ToRecordingFraction(this.Window?.StartSeconds + this.Window?.DurationSeconds);
+
     /// <summary>The optional cursor position; null when no cursor is set.</summary>
     public TimePosition? Cursor { get; }
+
+    /// <summary>
+    /// The <see cref="Cursor"/> position as a share of the recording, from 0 to 1.
+    /// A cursor outside the recording gives the nearest end. Null when the
+    /// duration is not viewable or no cursor is set.
+    /// </summary>
+    public double? CursorFraction =>
+        this.ToRecordingFraction(this.Cursor?.Seconds);
 
     /// <summary>Monotonic navigation version; increments on every state-changing command.</summary>
     public long Version { get; }
@@ -81,4 +109,21 @@
     /// <inheritdoc />
     public override string ToString() =>
         $"Navigation(dur={this.RecordingDurationSeconds:0.###}s, {(this.Window is null ? "no window" : this.Window.ToString())}, {(this.Cursor is null ? "no cursor" : this.Cursor.ToString())}, v{this.Version})";
+
+    /// <summary>
+    /// Converts a time on the recording timeline to a share of the viewable
+    /// duration, limited to the range 0 to 1.
+    /// </summary>
+    /// <param name="seconds">The time in seconds; null when there is none.</param>
+    /// <returns>The share, or null when it cannot be determined.</returns>
+    private double? ToRecordingFraction(double? seconds)
+    {
+        // Math.Clamp passes NaN through, so a NaN time is ruled out here.
+        if (!this.HasViewableDuration || seconds is not double value || double.IsNaN(value))
+        {
+            return null;
+        }
+
+        return Math.Clamp(value / this.RecordingDurationSeconds, 0.0, 1.0);
+    }
 }
